The printed staffing history report cannot be trusted to say which period it covers. For a chosen date range, the page header gives only the start date followed by the option's name, and the end date is missing. If the period controls change after the report runs, the header names a period the printed figures do not belong to. The header should state the full period of the figures being printed.

btnPrint_Click builds PageHeaderLeft at the moment of printing by joining dtpHistory.Text and comboBox1.Text. For a month or a year that reads acceptably, for instance 2024-03月份. It never looks at dtpEnddate, though, even though btnReport_Click passes dtpEnddate.Text to QueryHistoryReport as part of the same period. A reader holding a printout for a chosen range therefore has no way to tell where that range ends.

The second problem is timing. The grid holds whatever the last call to QueryHistoryReport returned, while the header reads the controls as they stand when the print button is pressed. Nothing in btnPrint_Click reruns the report, so the two can drift apart. The cause is that the form keeps no record of which period the figures were produced for.

I want the wording in one small method and the result remembered when the grid is filled. Calling btnReport_Click from the print handler would also bring the two into line, but it would replace the figures the user has just been looking at and cost another query for every printout. Remembering the text is cheaper and prints what is on screen. I set it directly after the DataSource assignment, before RetrieveStructure and the 离职率 format line. If the query throws, both the old rows and the old period stay. If a later formatting step fails, the period still matches the data already assigned.

Take a range from 2024-01-01 to 2024-03-31, assuming the start picker shows full dates in that mode. The present header reads 统计期间：2024-01-01选择日期, and the new one reads 统计期间：2024-01-01 至 2024-03-31. Now take a monthly report run for 2024-03, after which the picker is moved to 2024-05 and the user prints. Today the header claims 2024-05月份 above the March figures; with the remembered text it says 2024-03月份. Month and year wording is otherwise the same, because the method still joins the same two texts outside range mode. The centre title and the Print call are not involved.

Printing before any report has run needs a decision, since there is no remembered period yet. I fall back to the current controls, which keeps a header on the page as now. The range branch depends on comboBox1 displaying exactly 选择日期, so that text has to be confirmed against the bound items. A test should pin down the range wording with both dates, the unchanged month and year wording, a control changed between reporting and printing, a second report replacing the first period, and the print with no report behind it. The comment above the header line describes only the monthly case read from the picker, so it has to change along with the behaviour.

@@ -575,6 +575,9 @@
 		private void btnReport_Click(object sender, System.EventArgs e)
 		{
             dgEmployee.DataSource = _employeebi.QueryHistoryReport(tvDept.QueryString,comboBox1.Text,dtpHistory.Text,dtpEnddate.Text,cmbDeptLevel.SelectedIndex);
+            // Remembered with the data, so a later change of the period controls does not alter
+            // what the printout says about these figures.
+            _reportPeriod = GetPeriodText();
 			dgEmployee.RetrieveStructure();
             // Format p shows the ratio as a percentage, so 0.05 prints as 5%.
             dgEmployee.RootTable.Columns["离职率"].FormatString = "p";
@@ -603,12 +606,32 @@
             }
         }
 
+        /// <summary>
+        /// Period of the report now in the summary grid, worded for the page header; null until
+        /// a report has run.
+        /// </summary>
+        private string _reportPeriod = null;
+
+        /// <summary>
+        /// Words the period chosen in the controls. A date range names both of its dates; month
+        /// and year modes join the picker text and the period name, so a monthly report reads as
+        /// the yyyy-MM text followed by 月份.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (comboBox1.Text == "选择日期")
+            {
+                return dtpHistory.Text + " 至 " + dtpEnddate.Text;
+            }
+            return dtpHistory.Text + comboBox1.Text;
+        }
+
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             GridEXPrintDocument doc = dgEmployee.PrintDocument;
-            // The header joins the picker text and the period name, so a monthly report reads as
-            // the yyyy-MM text followed by 月份.
-            doc.PageHeaderLeft = "\r\n统计期间：" + dtpHistory.Text + comboBox1.Text;
+            // The header states the period the grid was filled for; only when no report has run
+            // yet does it read the controls.
+            doc.PageHeaderLeft = "\r\n统计期间：" + (_reportPeriod ?? GetPeriodText());
             doc.PageHeaderCenter = "人员动态周报表";
             dgEmployee.Print();
         }
